The code that opens the shared task/sub-task edit window is written out twice in ActivityEditorView, once for the task grid and once for the sub-task grid. Both copies create the window, subscribe to the same three events and show it, so a change made to one and missed in the other would make the window behave differently depending on which grid opened it first. Please have the window opened in one place, and tidy the small helpers around it. Users should notice nothing: one shared window, reused while open and created afresh after it closes.

TaskDataGridView_OnEdit and SubTaskDataGridView_OnEdit start with the same block. Each asks BringActiveFormToFront whether a window is already open. If it is not, each creates an ActivityTaskForm, attaches FormClosed, OnEditedTask and OnEditedSubTask, and calls Show. Only the last statement differs: one passes the row to SetTask as an ActivityTaskRow, the other as an ActivitySubTaskRow.

The duplication matters because there is just one window, held in _activityTaskForm and shared by both grids. Whichever grid is used first decides which copy of the setup runs, and the other grid then inherits that window. If a later change adds a subscription to only one copy, the result depends on the order in which the user clicked, which is an awkward fault to track down. Nothing is wrong today, since the two copies agree, so this is purely a matter of removing the chance for them to drift apart.

The cause is the shape of BringActiveFormToFront. It handles only the already-open half of the job and returns a bool, leaving each caller to do the other half. I want one private method, ShowActivityTaskForm, that owns both halves: bring the window forward if the field is set, otherwise create it, subscribe and show it. With that in place there is nothing left for a bool to tell the callers, so the method returns void and BringActiveFormToFront goes away.

I considered going further and folding the SetTask call in as well, with a single edit handler that inspects the row type. That would replace two clear, statically chosen overloads with a runtime test, and the two handlers are probably wired to their grids by name in the designer part, so I keep both. Each becomes a call to ShowActivityTaskForm followed by its existing SetTask line. Keeping BringActiveFormToFront and moving only the creation block would also work, but it would leave two helpers where one describes the whole behaviour.

ResetForms is the other leftover. It contains one assignment, and FormClosed does nothing except call it. The plural name also suggests several windows where there is one. I put the null assignment directly in FormClosed, so opening and forgetting the window are each found in a single method. The comment on the _activityTaskForm field mentions ResetForms and has to be corrected, and the summary on TaskDataGridView_OnEdit, which describes creating the window, moves in substance to the new method. The sub-task summary stays true as it is.

Take a first edit on a task row, with _activityTaskForm null. Today BringActiveFormToFront returns false, the negated condition holds, and the window is created, gets its three handlers, is shown and then receives SetTask. With the new method the null check fails, the same creation, subscriptions and Show run in the same order, and SetTask follows. Now take a sub-task edit while that window is still open. Today BringToFront runs, the method returns true, the block is skipped and SetTask loads the sub-task row. Afterwards BringToFront runs, the method returns early, and SetTask loads the same row. No handler is attached a second time in either version.

The order is the detail I am careful with. SetTask comes after Show for a new window and after BringToFront for an existing one, and I keep it that way in case the form relies on being visible before it is loaded. Closing matters too: once FormClosed has run, the field is null, so the next edit from either grid builds a fresh window with its own subscriptions, just as it does now.

Every method I touch is private, so the form that constructs the view and the tests that call SetupProject and GetActivities are unaffected. It is still worth checking that the designer part does not mention either removed helper, though that is unlikely. A useful test would edit a task, then a sub-task, and confirm that only one ActivityTaskForm is open. It would then close that window, edit again from the sub-task grid, and confirm that a new one appears and that an edit made there raises OnValueChanged once.

@@ -42,8 +42,8 @@
         /// </summary>
         private StringsEditorView _stringsEditor = null;
         /// <summary>
-        /// Single task/sub-task edit window shared by both small grids. FormClosed sets it back to
-        /// null through ResetForms.
+        /// Single task/sub-task edit window shared by both small grids. ShowActivityTaskForm opens
+        /// it, and FormClosed sets it back to null.
         /// </summary>
         private ActivityTaskForm _activityTaskForm = null;
         /// <summary>
@@ -746,47 +746,39 @@
         }
 
         /// <summary>
-        /// Returns true when the edit window is already open and has been brought forward, so
-        /// callers reuse it instead of creating another.
-        /// </summary>
-        private bool BringActiveFormToFront()
+        /// Opens the shared edit window for either small grid. A window that is already open is
+        /// only brought forward, so its events are subscribed to once, when it is created.
+        /// </summary>
+        private void ShowActivityTaskForm()
         {
             if (_activityTaskForm != null)
             {
                 _activityTaskForm.BringToFront();
-                return true;
-            }
-            return false;
-        }
-
-        private void ResetForms()
+                return;
+            }
+
+            _activityTaskForm = new ActivityTaskForm();
+            _activityTaskForm.FormClosed += FormClosed;
+            _activityTaskForm.OnEditedTask += OnEditedTask;
+            _activityTaskForm.OnEditedSubTask += OnEditedSubTask;
+            _activityTaskForm.Show();
+        }
+
+        /// <summary>
+        /// Loads the clicked task into the shared edit window in the current language.
+        /// </summary>
+        private void TaskDataGridView_OnEdit(DataGridViewRow me)
+        {
+            ShowActivityTaskForm();
+            _activityTaskForm.SetTask(me as ActivityTaskRow, Table.LanguageCode);
+        }
+
+        /// <summary>
+        /// Clearing the field makes the next edit request create a fresh window.
+        /// </summary>
+        private void FormClosed(object sender, FormClosedEventArgs e)
         {
             _activityTaskForm = null;
-        }
-
-        /// <summary>
-        /// The first edit creates the shared window and subscribes to its events once. Each later
-        /// edit only calls SetTask, which loads the clicked row in the current language.
-        /// </summary>
-        private void TaskDataGridView_OnEdit(DataGridViewRow me)
-        {
-            if (!BringActiveFormToFront())
-            {
-                _activityTaskForm = new ActivityTaskForm();
-                _activityTaskForm.FormClosed += FormClosed;
-                _activityTaskForm.OnEditedTask += OnEditedTask;
-                _activityTaskForm.OnEditedSubTask += OnEditedSubTask;
-                _activityTaskForm.Show();
-            }
-            _activityTaskForm.SetTask(me as ActivityTaskRow, Table.LanguageCode);
-        }
-
-        /// <summary>
-        /// Clearing the field makes the next edit request create a fresh window.
-        /// </summary>
-        private void FormClosed(object sender, FormClosedEventArgs e)
-        {
-            ResetForms();
         }
 
         /// <summary>
@@ -831,14 +823,7 @@
         /// </summary>
         private void SubTaskDataGridView_OnEdit(DataGridViewRow me)
         {
-            if (!BringActiveFormToFront())
-            {
-                _activityTaskForm = new ActivityTaskForm();
-                _activityTaskForm.FormClosed += FormClosed;
-                _activityTaskForm.OnEditedTask += OnEditedTask;
-                _activityTaskForm.OnEditedSubTask += OnEditedSubTask;
-                _activityTaskForm.Show();
-            }
+            ShowActivityTaskForm();
             _activityTaskForm.SetTask(me as ActivitySubTaskRow, Table.LanguageCode);
         }
 
